A chart data label with custom rich text only gets the start of that text as its plain `Text`. A label typed as "Q1" and " total" in two formatted pieces reads as "Q1", and any further paragraphs are lost. If the first piece is empty, there is no plain text at all. `Text` should hold the label's whole wording, with paragraphs on separate lines and no stray blank lines at either end. Where the wording runs into something other than plain text, keep only what comes before it. Labels that open with such content should still have no `Text`.

`ParsePointDataLabel` fills three things from a label's rich text: the structured `ChartText`, part of the merged `TextStyle`, and a flat `Text` string for anyone who only wants the words. The structured part comes straight from `ToProtoChartText`. The flat part is where wording goes missing, because it looks at `Paragraphs[0].Runs[0]` and nothing else. It copies that run's text if it is a non-empty text run, and otherwise leaves `Text` alone.

A run boundary is a formatting boundary, not a meaning boundary. Making one word bold in a label is enough to split it into several runs. So a label with runs "Q1" and " total" gets `Text` "Q1" today, which looks like a complete value but is not. Nothing tells a consumer that the rest was dropped. An empty first run is worse: with runs "" and "Q1", the `IsNullOrEmpty` check fails on the first run and `Text` is never set, though the label plainly says something.

The data needed is already at hand in the converted `ChartText`, so I walk its paragraphs and runs instead of going back to the Open XML elements. That keeps one interpretation of what counts as a text run, the `ContentCase` the present code already checks. I put the walk in a small private helper, `GetLeadingPlainText`, because two nested loops with an early exit would clutter a method that otherwise reads one child element after another. The call site then only has to ask whether the result is non-empty before assigning.

The real decision is what to do with a run that is not text, which is probably a field such as a value placeholder. Skipping it and carrying on would turn "Sales ", a placeholder and " units" into "Sales  units", a sentence the label never shows. It would also give a label that opens with a placeholder a fragment as its `Text`, where today it has none. Stopping at the first such run avoids both. "Sales " followed by a placeholder still gives "Sales ", exactly as now, and a placeholder in first position still leaves `Text` unset. The flat string is therefore always an honest prefix of the label, and the structured `ChartText` is still there for the rest.

Paragraphs need a separator, or "North" and "Region" would become "NorthRegion". I use a newline, but I hold it back until more text actually arrives. A label with "Q1" and then an empty paragraph thus remains "Q1", as it is today, and does not grow a trailing newline. Blank paragraphs before the first text add nothing either, while a blank one between two filled paragraphs is kept as an empty line. With "North" and "Region" in two paragraphs the present code gives "North" and the new code gives "North\nRegion".

For the common case of one paragraph with one text run, the result is identical, since the loop appends that single string and finishes. When `ChartText` holds something other than rich text, the helper returns an empty string, and `Text` is left unset just as before. The comments that describe the first-run rule become false, so the file header and the method summary have to describe the new rule too, along with the comment beside the assignment.

The visible consequence is that `Text` can now be longer and can contain newlines. The chart series reader takes its per-point labels from this method, so it receives the fuller string. It still has to be checked whether anything further along assumes a single line. I also want to confirm how `ToProtoChartText` represents a manual line break inside a paragraph; if that is not a text run, `Text` ends there, which is no worse than today.

Tests should pin "Q1" plus " total" giving "Q1 total", an empty first run followed by "Q1" giving "Q1", two paragraphs joined by one newline, and a trailing empty paragraph adding nothing. Two more should cover a non-text run: in the middle it cuts the text there, and at the start it leaves `Text` unset.

@@ -6,7 +6,7 @@
  * GetSeriesDataLabelsRange overloads for area, bar, bubble, line, pie, radar, scatter and surface
  * series. ApplyDataLabelsRange then writes the range's cached texts into the shared pointLabels
  * list, reusing entries whose Idx matches and appending new ones. ParsePointDataLabel builds a
- * single per-point label, including its first rich-text run and a text style merged from several
+ * single per-point label, including its leading rich text and a text style merged from several
  * property layers.
  */
 using System.Collections.Generic;
@@ -432,7 +432,8 @@
 
     /// <summary>
     /// Returns null for a null element or for a dLbl without an idx value, so callers must handle a
-    /// null result. All other settings are filled only from child elements that are present.
+    /// null result. All other settings are filled only from child elements that are present. Text
+    /// holds the plain wording of the rich text, up to the first run that is not a text run.
     /// </summary>
     public static DataLabel ParsePointDataLabel(C.DataLabel element)
     {
@@ -461,20 +462,11 @@
         {
             label.ChartText = PptxReader.ToProtoChartText(chartText);
 
-            // Plain Text is taken only when the first paragraph's first run is a text run with
-            // non-empty text; any further runs and paragraphs are not read. For example, runs "Q1"
-            // and " total" give Text "Q1".
-            if (label.ChartText.ContentCase == ChartText.ContentOneofCase.RichText
-                && label.ChartText.RichText.Paragraphs.Count > 0
-                && label.ChartText.RichText.Paragraphs[0].Runs.Count > 0)
-            {
-                ChartTextRun chartTextRun = label.ChartText.RichText.Paragraphs[0].Runs[0];
-                if (chartTextRun.ContentCase == ChartTextRun.ContentOneofCase.Text
-                    && !string.IsNullOrEmpty(chartTextRun.Text))
-                {
-                    label.Text = chartTextRun.Text;
-                }
-            }
+            // Plain Text joins the text runs that open the rich text and stays unset when they
+            // yield nothing. For example, runs "Q1" and " total" give Text "Q1 total".
+            string plainText = PptxReader.GetLeadingPlainText(label.ChartText);
+            if (plainText.Length > 0)
+                label.Text = plainText;
         }
 
         // Position, separator and the Show flags use the same present, absent and missing-val
@@ -550,4 +542,37 @@
 
         return label;
     }
+
+    /// <summary>
+    /// Joins the text runs of a rich chart text, with a newline between paragraphs, and stops at the
+    /// first run that is not a text run. Returns an empty string when there is no such text.
+    /// </summary>
+    private static string GetLeadingPlainText(ChartText chartText)
+    {
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        if (chartText.ContentCase != ChartText.ContentOneofCase.RichText)
+            return string.Empty;
+
+        // Paragraph breaks are written only once more text follows, so blank paragraphs at either
+        // end leave no newlines behind.
+        int pendingBreaks = 0;
+        foreach (var paragraph in chartText.RichText.Paragraphs)
+        {
+            foreach (ChartTextRun run in paragraph.Runs)
+            {
+                if (run.ContentCase != ChartTextRun.ContentOneofCase.Text)
+                    return text.ToString();
+                if (string.IsNullOrEmpty(run.Text))
+                    continue;
+
+                if (text.Length > 0)
+                    text.Append('\n', pendingBreaks);
+                pendingBreaks = 0;
+                text.Append(run.Text);
+            }
+            pendingBreaks++;
+        }
+
+        return text.ToString();
+    }
 }
